A request sent over the console link always goes out as its command text followed by CR LF, and the sender has no say in it. Some serial consoles want a bare CR or a bare LF, and a command whose text already ends its own line gets a second line ending. Let the sender choose, for each request, whether the console form ends in CR LF, CR only, LF only or nothing extra. Requests that make no choice must produce exactly the bytes they produce today, and the TCP, UDP and SMS forms must not be affected.

The console branch of Get_RequestMsg encodes the AT text with the caller's encoding, allocates an array two bytes longer, copies the text in, and writes 0x0d and 0x0a into the last two positions. Both the number 2 and the two byte values are fixed in the branch, so neither a subclass nor a caller can influence how the line ends, short of rewriting the array after it comes back.

That is fine for a console that reads CR LF as one line ending. It is awkward for one that acts on CR alone, because the LF then arrives as a stray byte in front of the next command, and equally awkward for one that expects only LF. The right ending is a property of the equipment at the far end of the cable, and the text of the command says nothing about it.

The second awkward case comes from the text itself. ToATCommand is supplied by each subclass, and the branch never looks at how that text ends. The program has a free-command request as well as the fixed ones, and its text is probably whatever an operator typed, so it may well carry its own line ending. In that case the branch adds another pair and the console sees an empty line after the command.

I want a closed choice with four values: CR LF, CR, LF and nothing. An enum fits that better than a string or a raw byte array. A string would raise the question of which encoding applies to it, and a free byte array would let anything at all be appended to a command. EMsgConnectionType already shows the style of a small enum with lower-case members, so EConsoleLineEnding follows it with crlf, cr, lf and none. I make crlf the zero value so that an unassigned field still means the usual ending.

Next is where the choice lives. One route is a further argument on Get_RequestMsg, beside the encoding. That has some appeal, since the encoding also varies by link, but it puts a console-only argument in front of every TCP, UDP and SMS sender, and existing three-argument calls would have to keep compiling through a second signature. The other route is state on the request, which leaves the signature alone and lets a subclass pick a suitable starting value for its own kind of command.

I go with state on the request. The class already keeps per-request settings such as FRequestType in a protected field with an initial value, so a protected FConsoleLineEnding that starts at crlf, with a public ConsoleLineEnding property over it, sits naturally beside it. The cost is that someone sending one request object to two different consoles has to set the property between the two calls. That seems a fair price for leaving every present call untouched.

I considered detecting a trailing CR LF in the text and skipping the extra pair automatically. That would fix the doubled ending without any setting, but it would change what an existing request produces without anyone asking for it, and a deliberate blank line made by ending the text in one CR LF would be lost. It would also do nothing for the consoles that want CR or LF alone. An explicit choice covers both needs, and the none value says plainly that the text is to go out as it stands.

Take "AT$HB=30" in ASCII. Today the branch makes eight text bytes, 41 54 24 48 42 3D 33 30, and then 0D 0A, ten bytes in all. With the property left alone the new branch gets a two-byte ending, allocates the same ten bytes and fills them identically. With cr it allocates nine and finishes on 0D; with lf it allocates nine and finishes on 0A; with none it returns just the eight text bytes.

Now take a text that already reads "AT$HB=30" followed by CR LF. That encodes to ten bytes, and today the console form is twelve, finishing 0D 0A 0D 0A. With the ending set to none the result is the ten encoded bytes and a single 0D 0A at the end. Under the default it is still twelve, which is what I want, because a sender who has chosen nothing should see no difference.

Encoding deserves a moment. The two bytes are written raw today and never pass through TextEncoding. With Encoding.Unicode the same command is sixteen text bytes plus two single bytes, eighteen in total, whereas encoding the ending as well would give twenty. One could argue for either, but the present output is the contract, so the new endings stay raw too, and the remark on the helper says so. With cr under that encoding the total is seventeen.

The mapping from choice to bytes goes into a small private static helper, which keeps the branch down to allocate, copy, copy. It returns an empty array for none, and copying an empty array to the position just past the text is legal, so the branch needs no special case. That also holds when the text is empty and the result has length zero.

An enum variable can hold a number that no member names, through a cast for instance. I let the helper's default case cover both crlf and such values, so a strange value ends up with the ordinary CR LF. Throwing from the setter is the alternative, but for a console line the familiar ending is a harmless fallback, and the comment in that case states it so that nobody has to work it out.

Some comments have to move with the behaviour. The opening comment says the console gets the text plus CR LF, which is true only as a default once there is a choice, so it should say a line ending and name the property. The summary on Get_RequestMsg should mention it too, since that is where a sender looks first. The comment inside the console branch names the two fixed bytes and has to go along with the assignments it describes.

For tests, the existing check that the ASCII console form equals the text plus "\r\n" must pass as it is, and it pins the default. I would add one case per remaining value comparing whole arrays, one with a text that already ends in CR LF under none, and one in Unicode with cr to hold the raw single byte. A last case should set the property to each value and confirm that the TCP, UDP and SMS results are the same as with the default, since only the console branch reads it.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for outgoing U1 AT commands. A subclass supplies the text through
  * ToATCommand, and Get_RequestMsg wraps that text for the chosen link: a six-byte binary header
- * for TCP/UDP, the bare text for SMS, and the text plus CR LF for the console. The static helpers
+ * for TCP/UDP, the bare text for SMS, and the text plus a line ending for the console. That line
+ * ending is CR LF unless ConsoleLineEnding selects another one. The static helpers
  * split a "$KEY=value" command into its key and value. GetCommandType passes the key to
  * TU1_MsgParse's command table to get an ECommandType.
  */
@@ -11,6 +12,35 @@
 
 namespace Cydatro.AVLS.GHost.DeviceMsgParser.U1
 {
+
+    #region 控制台行结束符
+    /// <summary>
+    /// 控制台指令的行结束符
+    /// </summary>
+    /// <remarks>
+    /// Selects the bytes that the console form of a request carries after its command text. crlf is
+    /// the zero value, so a field that nobody assigns still means the usual CR LF.
+    /// </remarks>
+    public enum EConsoleLineEnding
+    {
+        /// <summary>
+        /// 回车加换行（0x0d 0x0a）
+        /// </summary>
+        crlf = 0,
+        /// <summary>
+        /// 仅回车（0x0d）
+        /// </summary>
+        cr = 1,
+        /// <summary>
+        /// 仅换行（0x0a）
+        /// </summary>
+        lf = 2,
+        /// <summary>
+        /// 不附加结束符（指令文本已自带结束符时使用）
+        /// </summary>
+        none = 3
+    }
+    #endregion
 
     #region 请求报文基类（U1）
     /// <summary>
@@ -38,6 +68,24 @@
         /// </summary>
         protected ERequestType FRequestType = ERequestType.Query;       //类型（设置或查询）
 
+        /// <summary>
+        /// 控制台行结束符属性
+        /// </summary>
+        /// <remarks>
+        /// Only the console form of Get_RequestMsg uses this. Choose none when the command text
+        /// already ends its own line, otherwise the console receives two line endings.
+        /// </remarks>
+        public EConsoleLineEnding ConsoleLineEnding
+        {
+            get { return this.FConsoleLineEnding; }
+            set { this.FConsoleLineEnding = value; }
+        }
+
+        /// <summary>
+        /// Starts as crlf until a subclass or the ConsoleLineEnding setter picks another ending.
+        /// </summary>
+        protected EConsoleLineEnding FConsoleLineEnding = EConsoleLineEnding.crlf;     //控制台行结束符
+
         #region  子函数
         /// <summary>
         /// 获取指令类型
@@ -98,6 +146,8 @@
 
         /// <summary>
         /// 获取请求报文
+        /// The console form ends with the line ending that ConsoleLineEnding selects, CR LF by
+        /// default. The other connection types ignore that property.
         /// </summary>
         public byte[] Get_RequestMsg(ushort TransactionID, EMsgConnectionType type, Encoding TextEncoding)
         {
@@ -142,11 +192,12 @@
                 case EMsgConnectionType.console:
                     string stractcmd2 = this.ToATCommand();
                     SourceBuffer = TextEncoding.GetBytes(stractcmd2);
-                    byte[] SourceBuffer2 = new byte[SourceBuffer.Length + 2];
+                    byte[] LineEndingBytes = GetLineEndingBytes(this.FConsoleLineEnding);
+                    byte[] SourceBuffer2 = new byte[SourceBuffer.Length + LineEndingBytes.Length];
                     SourceBuffer.CopyTo(SourceBuffer2, 0);
-                    // The console form appends CR (0x0d) and LF (0x0a) after the encoded text.
-                    SourceBuffer2[SourceBuffer.Length + 0] = 0x0d;
-                    SourceBuffer2[SourceBuffer.Length + 1] = 0x0a;
+                    // The console form appends the selected line ending after the encoded text. For
+                    // none the array is empty and the text goes out as it stands.
+                    LineEndingBytes.CopyTo(SourceBuffer2, SourceBuffer.Length);
                     return SourceBuffer2;
 
                 default:
@@ -166,6 +217,32 @@
             byte[] BaseData = TextEncoding.GetBytes(command);
             return BaseData;
         }
+
+        /// <summary>
+        /// 取得控制台行结束符对应的字节
+        /// </summary>
+        /// <remarks>
+        /// The bytes are sent raw and never pass through the caller's encoding, so CR is the single
+        /// byte 0x0d even when the command text is encoded as UTF-16.
+        /// </remarks>
+        private static byte[] GetLineEndingBytes(EConsoleLineEnding LineEnding)
+        {
+            switch (LineEnding)
+            {
+                case EConsoleLineEnding.cr:
+                    return new byte[] { 0x0d };
+
+                case EConsoleLineEnding.lf:
+                    return new byte[] { 0x0a };
+
+                case EConsoleLineEnding.none:
+                    return new byte[0];
+
+                default:
+                    // crlf, and also any number that no member of the enum names.
+                    return new byte[] { 0x0d, 0x0a };
+            }
+        }
         /// <summary>
         /// 格式化成字符串格式
         /// </summary>
